When the gacha top screen refreshes, it remembers the selected tab only by position. If the server sends the list in another order, or adds or drops an entry, the player lands on a different gacha from the one they were viewing, with no explanation. After a refresh the screen should stay on the same gacha wherever it now sits. If that gacha is no longer in the list, show the first tab and tell the player with a notice. A gacha requested on entry must still take priority, with its existing notice, and the first opening should behave as today.

The selected tab is held as currentTabIndex, a plain position in layoutParameters. When user information arrives, OnReceiveUserAndGachaInformation clears that list and fills it again in the order of the keys in the response, but nothing there carries the identity of the selected gacha across the rebuild. The only thing that moves the index at that point is initializeGachaKey, and only when a particular gacha was requested. Later the preload state focuses currentTabIndex if it is below layoutParameters.Count, and tab 0 otherwise. So "the previous tab" really means "whatever now sits at the previous number".

That matters because a refresh is not rare. Both GachaCampaignPop and UILayoutGachaBase call RefleshPageLayout on this screen, probably when a countdown runs out, which is exactly when the list is likely to have changed. Take keys A, B, C with the player on B, index 1. If the server answers D, A, B, C, the present lines leave the index at 1 and the player sees A. If it answers A, C, index 1 is still in range and the player sees C, with nothing to say that B has gone.

The list entries already have a GachaKey, and the code that handles a requested gacha already finds a tab by comparing it. That is the natural identity to follow. I read the key of the selected entry just before layoutParameters.Clear(), while the index still matches the old order, and look it up once the new list is complete. In the first example the lookup gives 2, so B stays selected. In the second it finds nothing, so the index becomes 0, A is shown and a notice appears.

I considered keeping the key in a field updated on every tab push. It would be a second copy of the selection that has to agree with currentTabIndex, including when a requested gacha sets the index without a push. Deriving the key from the list at the moment it is needed avoids that. Matching on gacha_name is also possible, but it is display text and may not be unique, whereas the key is what a request already uses to pick a tab.

On the first opening the old list is empty, so there is no selected key. I treat that as nothing to follow: the index stays where it is and no notice appears. The same holds if the stored index lies outside the old list for any reason, so reading the key never indexes out of bounds.

The requested gacha has to keep precedence. I follow the previous gacha first and then handle initializeGachaKey, so a request that matches simply overrides the index. If the request does not match, its existing dialog appears and the screen stays on the gacha just followed, or on the first tab if that one is gone too. The new notice belongs only to the case without a request, so one response never opens two dialogs. It uses the same Dialog.start call and the same heading as the existing one.

The bounds check in the preload state stays useful, since an empty response leaves index 0 with a count of 0. Its comment no longer describes how the previous tab is kept, though, so I reword it. The comment above the request handling also needs to say that the followed tab stays, rather than the previous index. One thing still to check is that the server keeps the same key for a gacha from one response to the next; if it did not, a gacha that is still open would be announced as ended.

Tests should pin the final currentTabIndex and the dialogs. With B selected, a response of D, A, B, C gives 2 and no dialog, and A, C gives 0 and the new notice. With B selected and C requested, A, B, C gives 2 and no dialog, while requesting an absent key gives 1 with only the existing dialog. A first response into an empty list, with nothing requested, should leave index 0 and stay silent.

@@ -318,8 +318,8 @@
 			}
 			gameObject.GetComponent<UIPanel>().Refresh();
 			Resources.UnloadUnusedAssets();
-			// Keeps the previous tab if it still exists after the refresh, otherwise falls back to
-			// the first; for example, index 4 with three tabs focuses tab 0.
+			// currentTabIndex was matched to the new list when the response arrived; an index past
+			// the end, such as any index with an empty list, focuses tab 0.
 			if (currentTabIndex < layoutParameters.Count)
 			{
 				uiTabScript.FocusPush(currentTabIndex, 0f);
@@ -434,6 +434,8 @@
 		gachaInformationMenuSpript.UserInformations = userInformations;
 		string[] gachaJsonKeyArray = gachaConnection.gachaInfoArray.keys.ToArray();
 		string[] gachaTabNames = new string[gachaJsonKeyArray.Length];
+		// Read before the list is rebuilt, while currentTabIndex still refers to the old order.
+		string previousGachaKey = GetSelectedGachaKey();
 		layoutParameters.Clear();
 		for (int i = 0; i < gachaJsonKeyArray.Length; ++i)
 		{
@@ -454,20 +456,27 @@
 		uiTabScript.SetTabNames(gachaTabNames);
 		uiTabScript.SetTabBadges(gachaTabNames, tabBadges);
 
+		// Follows the gacha selected before the refresh to its new position; one that is no longer
+		// listed gives way to the first tab.
+		bool isPreviousGachaClosed = !string.IsNullOrEmpty(previousGachaKey) && !SelectTabByGachaKey(previousGachaKey);
+		if (isPreviousGachaClosed)
+		{
+			currentTabIndex = 0;
+		}
+
 		var initializeGachaKey = DataManager.Instance.gachaTopInfo.InitializeGachaKey;
 		// A requested gacha that is open selects its tab; otherwise a notice dialog appears and
-		// the previous index stays.
+		// the tab chosen above stays.
 		if (initializeGachaKey != string.Empty)
 		{
-			var index = layoutParameters.FindIndex((x) => x.GachaKey == initializeGachaKey);
-			if (index != -1)
-			{
-				currentTabIndex = index;
-			}
-			else
+			if (!SelectTabByGachaKey(initializeGachaKey))
 			{
 				Dialog.start(gameObject, -1000f, Dialog.STYLE.OK, "[ff0000]注意[-]\n\n選択した種抽選は、\nただ今開催されていません。");
 			}
+		}
+		else if (isPreviousGachaClosed)
+		{
+			Dialog.start(gameObject, -1000f, Dialog.STYLE.OK, "[ff0000]注意[-]\n\n表示していた種抽選は、\n開催を終了しました。");
 		}
 
 		DataManager.Instance.gachaTopInfo.ClearGotoSceneParameter();
@@ -601,6 +610,30 @@
 		assetBundleTemporaryContainer.UnloadAssets();
 	}
 
+	private string GetSelectedGachaKey()
+	{
+		// Before the first response the list is empty, so there is no selected gacha yet.
+		if (currentTabIndex < 0 || currentTabIndex >= layoutParameters.Count)
+		{
+			return string.Empty;
+		}
+		return layoutParameters[currentTabIndex].GachaKey;
+	}
+
+	/// <summary>
+	/// Returns false and leaves currentTabIndex unchanged when no tab has the key.
+	/// </summary>
+	private bool SelectTabByGachaKey(string i_gachaKey)
+	{
+		int index = layoutParameters.FindIndex((x) => x.GachaKey == i_gachaKey);
+		if (index == -1)
+		{
+			return false;
+		}
+		currentTabIndex = index;
+		return true;
+	}
+
 	private int ConvertStatusStringToValue(string i_string)
 	{
 		if (string.IsNullOrEmpty(i_string))
